ConnectedResponse copies the caller's sequences when it is built through its public constructor, but the list properties can also be set in an object initializer or a with-expression. Those paths keep the caller's own list, so adding a scope to that list later silently changes a response that is meant to be immutable. GroupRoles, Roles and Scopes should hold fixed contents however they are set, including when a response is read from JSON or XML. A null assigned to them stays null, the public constructor keeps rejecting null roles and scopes, and with-expressions still share untouched lists.

The public constructor states the promise clearly: it copies each sequence into an immutable array so that later changes to the caller's collections do not show through. That is right for an object describing what a session is validated for, because such a description should not move once it exists. The question is whether the promise holds for every way a list can get into the object, and it does not.

GroupRoles, Roles and Scopes are all declared with a bare get and init. An auto-implemented init accessor stores whatever reference it is given. The declared type, IReadOnlyList, only hides the mutating members from whoever reads the property; it says nothing about the object behind it. A List of strings is a perfectly valid IReadOnlyList of strings, so an initializer or a with-expression can put a live, mutable list inside the record.

A concrete case: scopes is a List holding "read", and a caller writes response with { Scopes = scopes }. Under the present lines the new response holds that very list. If the caller then runs scopes.Add("write"), the response's Scopes goes from one entry to two without anyone touching the response. With the accessor copying on the way in, the response still has one entry, "read", while the caller's list has two. Passing the same list to the constructor already gives the one-entry result today, which is why the difference is a bug and not a design choice.

This matters in practice because these objects travel. The connected response is passed along into request messages, for instance when a device configuration is set or a utility contract is added, and those messages are probably handled later than the moment they are created. If a list can still change in between, the handler sees something other than what the sender had. Any hash or equality computed over the contents would probably drift too, which is unpleasant for anything keyed on the response.

The fix belongs in the init accessors, since that is where the promise is broken. The alternative of removing init and leaving only get would close the gap as well, but it would break every with-expression and initializer that sets a list, and those are a legitimate part of how a record is used. Asking callers to pass immutable arrays would leave the rule unenforced. So each list property gets a backing field, and its init accessor stores a snapshot of the value instead of the value itself.

All three accessors need the same small rule, so I put it in one private generic helper, Snapshot. It returns the argument unchanged if it is null or already an ImmutableArray of the same element type, and otherwise copies it with ToImmutableArray. The early return for immutable arrays is worthwhile: taking Roles from one response and assigning it to another is then free, with neither an element copy nor a fresh box around the struct.

Null needs care, because the two existing paths treat it differently. An init accessor today accepts null and stores it, and I keep that, since turning it into an exception would be a separate decision. The constructor, on the other hand, calls ToImmutableArray on roles and scopes directly, so a null argument there throws ArgumentNullException. If I routed those two through the lenient helper, a null would slip in silently. They therefore keep the direct call and only change where the result is stored.

For groupRoles the constructor uses the null-conditional form, and that stays as well. Constructing a response with some roles and scopes, a tenant ID and no fourth argument gives a null GroupRoles under the present lines, and it gives null under the new ones. I do not want to swap that for an empty list, because null and empty may well be written out differently, and the serialized form is not something to alter while fixing a copying problem.

That same null shapes the backing field for group roles. I declare it as nullable, which is what it really is, and the getter uses the null-forgiving operator so the property keeps its current declared type. Changing the property's annotation would be more candid, but it has to agree with the interface it implements and would produce new warnings in code that reads it. That is a wider discussion than this bug, so a short comment on the getter records that the value can be null.

The JSON and XML constructors also have to move to the fields. Once the properties have hand-written accessors, the compiler no longer treats setting Roles as initializing the field behind it, and it would warn about uninitialized non-nullable fields. While there, I pass the parsed lists through Snapshot too. They are probably fresh lists that nobody else holds, so the outside-mutation problem is unlikely, but a reader could still cast an exposed List and change it. After this, each non-null list in a response is an immutable array regardless of its origin. The price is at most one extra copy per list when parsing, and nothing at all if the helper already returns an immutable array.

The element names, the order of the lookups, the prefix and the namespace manager are passed exactly as before, and the tenant ID line is not involved. A missing groupRoles that comes back as null from the Try helper goes through Snapshot as null, so an absent value is still represented the same way.

The copy constructor needs the opposite treatment. Its comment says a with-expression shares the list instances instead of copying them, and that should remain true. The lists in the source object are already protected when they were stored, so I copy the fields straight across. In response with { Scopes = scopes }, the group roles and roles keep their references, and only the newly assigned scopes are snapshotted by the accessor that runs afterwards.

One effect a caller can notice is reference identity. After setting Scopes to a List, reading Scopes back no longer returns that same object, and adding to the list no longer adds to the response. Code relying on either would be relying on the bug. Code that calls the constructor, such as the gateway that builds a response from a caller's roles, scopes, tenant ID and group roles, passes the same arguments and gets the same contents. Elements themselves are not cloned: a group role object that is itself mutable can still change, just as it can through the constructor today.

Tests should pin the boundary, not the helper. For each of the three lists, set a mutable List through a with-expression, and again through an object initializer, then add to the source and check that the response's count and contents hold. Next, check that a with-expression changing only TenantId leaves all three list references identical, and that assigning null through an accessor still yields null while null roles or scopes in the constructor still throw ArgumentNullException. Finally, a response read from JSON and one read from XML should each expose the parsed values in order, with none of the lists castable to a mutable List.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -34,21 +35,41 @@
         /// </summary>
         [JsonPropertyName("groupRoles")]
         [XmlElement("groupRoles")]
-        public IReadOnlyList<IGroupRole> GroupRoles { get; init; }
+        public IReadOnlyList<IGroupRole> GroupRoles {
+            // The value is null when no group roles were supplied; the declared type is kept as is
+            // for existing readers of the property.
+            get => this._groupRoles!;
+            init => this._groupRoles = Snapshot(value);
+        }
+
+        // Null, or an immutable array that no caller can change.
+        private readonly IReadOnlyList<IGroupRole>? _groupRoles;
 
         /// <summary>
         /// Array containing all roles that the current user posses
         /// </summary>
         [JsonPropertyName("roles")]
         [XmlElement("roles")]
-        public IReadOnlyList<RoleQualifier> Roles { get; init; }
+        public IReadOnlyList<RoleQualifier> Roles {
+            get => this._roles;
+            init => this._roles = Snapshot(value);
+        }
+
+        // Always stored as an immutable array, see Snapshot.
+        private readonly IReadOnlyList<RoleQualifier> _roles;
 
         /// <summary>
         /// Array containing all scopes the current user posses
         /// </summary>
         [JsonPropertyName("scopes")]
         [XmlElement("scopes")]
-        public IReadOnlyList<string> Scopes { get; init; }
+        public IReadOnlyList<string> Scopes {
+            get => this._scopes;
+            init => this._scopes = Snapshot(value);
+        }
+
+        // Always stored as an immutable array, see Snapshot.
+        private readonly IReadOnlyList<string> _scopes;
 
         /// <summary>
         /// The authenticated tenant.
@@ -71,10 +92,12 @@
             // GroupRoles is the only optional input: a null argument leaves the property null,
             // while roles and scopes are always enumerated, so they must be non-null. Copying each
             // sequence into an immutable array means later changes to the caller's collections do
-            // not show through.
-            this.GroupRoles = groupRoles?.ToImmutableArray();
-            this.Roles = roles.ToImmutableArray();
-            this.Scopes = scopes.ToImmutableArray();
+            // not show through. The init accessors give the same guarantee through Snapshot, but
+            // Snapshot lets null pass, so roles and scopes are copied directly here in order to
+            // keep rejecting null.
+            this._groupRoles = groupRoles?.ToImmutableArray();
+            this._roles = roles.ToImmutableArray();
+            this._scopes = scopes.ToImmutableArray();
             this.TenantId = tenantId;
         }
 
@@ -83,16 +106,19 @@
         /// scopes and tenantId use the Get helpers.
         /// </summary>
         internal ConnectedResponse(in JsonElement json) {
-            this.GroupRoles = json.TryGetGroupRoleArray("groupRoles");
-            this.Roles = json.GetRoleQualifierArray("roles");
-            this.Scopes = json.GetStringArray("scopes");
+            // The parsed lists are stored in the same immutable form as those from the public
+            // constructor.
+            this._groupRoles = Snapshot(json.TryGetGroupRoleArray("groupRoles"));
+            this._roles = Snapshot(json.GetRoleQualifierArray("roles"));
+            this._scopes = Snapshot(json.GetStringArray("scopes"));
             this.TenantId = json.GetGuid("tenantId");
         }
         internal ConnectedResponse(in XmlElement xmlElement, string defaultPrefix, in XmlNamespaceManager nsmgr) {
             // All four lookups use defaultPrefix, so they target the same namespace.
-            this.GroupRoles = xmlElement.TryGetGroupRoleArrayFromElement("groupRoles", defaultPrefix, nsmgr);
-            this.Roles = xmlElement.GetRoleQualifierArrayFromElement("roles", defaultPrefix, nsmgr);
-            this.Scopes = xmlElement.GetStringArrayFromElement("scopes", defaultPrefix, nsmgr);
+            // As with JSON, the parsed lists are stored in immutable form.
+            this._groupRoles = Snapshot(xmlElement.TryGetGroupRoleArrayFromElement("groupRoles", defaultPrefix, nsmgr));
+            this._roles = Snapshot(xmlElement.GetRoleQualifierArrayFromElement("roles", defaultPrefix, nsmgr));
+            this._scopes = Snapshot(xmlElement.GetStringArrayFromElement("scopes", defaultPrefix, nsmgr));
             this.TenantId = xmlElement.GetGuidFromElement("tenantId", defaultPrefix, nsmgr);
         }
 
@@ -194,10 +220,26 @@
         /// instead of copying them.
         /// </summary>
         private ConnectedResponse(ConnectedResponse original) {
-            this.GroupRoles = original.GroupRoles;
-            this.Roles = original.Roles;
-            this.Scopes = original.Scopes;
+            // The stored lists are already protected against changes, so the references can be
+            // taken over as they are. Lists named in the with-expression are set afterwards
+            // through their init accessors.
+            this._groupRoles = original._groupRoles;
+            this._roles = original._roles;
+            this._scopes = original._scopes;
             this.TenantId = original.TenantId;
+        }
+
+        /// <summary>
+        /// Returns the items in a form that stays the same when the caller's list changes later.
+        /// Null is returned as null.
+        /// </summary>
+        /// <param name="items">List handed in by a caller or produced by a parser</param>
+        [return: NotNullIfNotNull("items")]
+        private static IReadOnlyList<T>? Snapshot<T>(IReadOnlyList<T>? items) {
+            // An immutable array cannot change, so the same instance is kept and nothing is
+            // allocated when a list is passed from one response to another.
+            if (items is null || items is ImmutableArray<T>) return items;
+            return items.ToImmutableArray();
         }
     }
 
